Someone driving the host from the console has no way to learn which tap commands exist. Tap accepts any public method of MGO or customize, but the only hints are a fixed usage line and "unknown command" replies. Typing help should list the host's own commands and every button method a tap can reach, and mark the mode buttons that are still locked, so nobody has to guess names.

Command handles three words itself: wait, drag and release. Every other word goes to Tap. Tap looks the word up by reflection as a public, instance, declared-only method on MGO, then on customize, and skips the names in adMethods. Which commands work is therefore decided entirely by those two classes, and the console never says what they are. Typing "help" today falls through to Tap. GetMethod finds nothing on either type, so the reply is "unknown command: help". A user only learns a name by already knowing it, or from the one example, changeVolume, in the usage line printed after a bad number.

I want a "help" case in Command's switch that calls a small Help method. Help prints the host's commands first, then one line per searched type. Each line lists the methods Tap would accept. It uses the same binding flags as Tap and checks the types in the same order, MGO before customize, so the list matches what a tap can actually reach. It leaves out adMethods for the same reason Tap rejects them. It also drops IsSpecialName methods, because property accessors are not buttons anyone would press. A method with one parameter is shown with " N" after its name, the same way Tap reads its float from the second word. Mode buttons are marked "(locked)" using the same test Tap uses: Array.IndexOf into modeButtons, then gameModeBtns[mode].activeSelf. That way help predicts the "is locked" reply instead of leaving it as a surprise. I considered putting the list into the existing usage message in Main, but that message only appears after an error, and it would make every bad number or missing argument print a long listing.

GetMethods does not promise any order. I sort by name with an ordinal comparer so the output is the same on every run, which a transcript-based test needs. The case in Command's switch comes before Tap is reached. If either script ever declared a public method literally named "help", the host command would hide it. That is probably not the case, since those methods are named in mixed case. Overloaded methods would appear twice, but Tap's GetMethod would already fail on them, so listing them adds no new problem.

Here is an example. Right after Main's first report, only the first mode button is active. Typing "help" prints "commands: wait N, drag X Y, release, help". Then it prints an "MGO:" line where CasualBtnPress appears plain and EasyBtnPress, medBtnTest and the other modes carry " (locked)". A "customize:" line follows. changeVolume appears as "changeVolume N" on whichever of the two lines declares it. Report then runs as usual and prints nothing, because help changes no state.

A test should pin a few things. Help should not include requestNew, CloseAd or ShowAd. A mode reads "(locked)" until its entry in gameModeBtns is activated, and plain afterwards. Running help leaves the next report empty.

@@ -222,6 +222,9 @@
         }
         switch (words[0])
         {
+            case "help":
+                Help();
+                break;
             case "wait":
                 // Each frame is 0.02 s of game time, so "wait 50" is one second; zero or a
                 // negative count runs none.
@@ -259,6 +262,29 @@
         }
     }
 
+    // Lists what Command accepts: the host's own commands, then every method Tap would find, in
+    // the order Tap searches the types, with the mode buttons that are still locked marked.
+    static void Help()
+    {
+        Console.WriteLine("commands: wait N, drag X Y, release, help");
+        MGO mgo = GameObject.Find("Master Game Object").GetComponent<MGO>();
+        foreach (Type type in new[] { typeof(MGO), typeof(customize) })
+        {
+            // The same flags as Tap, so only methods a tap can reach are listed; property
+            // accessors and the ad methods are left out, and names are sorted for a stable list.
+            IEnumerable<string> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !adMethods.Contains(m.Name))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m =>
+                {
+                    int mode = Array.IndexOf(modeButtons, m.Name);
+                    string name = m.GetParameters().Length == 1 ? m.Name + " N" : m.Name;
+                    return mode >= 0 && !mgo.gameModeBtns[mode].activeSelf ? name + " (locked)" : name;
+                });
+            Console.WriteLine(type.Name + ": " + string.Join(", ", methods));
+        }
+    }
+
     // A tap on a button, the volume slider or a pad calls a public method of MGO or customize.
     static void Tap(string[] words)
     {
